The onboarding tests change a piano install to violin in settings and check that the violin tabs appear, but they stop there. An app that forgot the new instrument when it closed would still pass. Cover what happens afterwards: the choice should be kept in the install's preferences, and the next start should open on the violin's tabs. Otherwise a player could silently get the old instrument back.

The piano test walks from the profile tab into settings, changes the instrument to Violin, arrives at `RootTabPage` and then waits for the text "Tune". All of that happens inside a single host run. The wait shows that the running app has switched its tabs, and it says nothing about what is left in the install directory. An app that swapped the instrument in memory and never stored it would satisfy every line of that test, so the gap is in what is checked after the change, not in the walk itself.

I want a separate case rather than a longer piano test. The existing one is about which tabs each instrument gets, and its name says so; persistence across a restart is a different promise and deserves its own failure. Both cases need the same path through settings, though, so I move that sequence into a small helper, `ChangeToViolin`, built on `Walk`. The piano test keeps its assertions and its final wait for "Tune", and it sends the same taps in the same order as before.

The new case starts an onboarded piano install, waits for the tab page, changes to violin, waits for "Tune" and closes that run. It then makes two checks. The first reads the stored preferences and looks for `CurrentInstrumentInternalNameKey` with the value violin, ignoring case because I do not want to depend on how the app spells the stored name. The second starts the host again on the same install, with the same settings assets, and waits for a tab page that carries both "Challenges" and "Tune". I build the assets once and hand the same value to both runs, so nothing but the stored choice decides which instrument the second run shows.

Take an app that changes instruments only in memory. The first run shows "Tune" after the walk, so the present test passes. Under the new case the key most likely still holds piano when the run closes, and the preference check fails. Now take an app that stores violin but ignores it at launch: the preference check passes, but the restarted app comes up with piano tabs. The piano test already asserts that those do not include "Challenges", so the last wait is never satisfied. The second check therefore catches a failure the first one misses, while the first shows directly whether the choice was stored, which is why I keep both.

One detail matters for the restart. The second run must not go through the onboarding setup again, since that probably writes the instrument preference itself and would hide exactly the loss I am looking for. It is opened directly on the install instead. I also put the page name and both tab names in one condition, so that they have to hold for the same screen; separate waits could be met by different screens while the app is still loading.

@@ -138,8 +138,29 @@
             // Without a preconfigured group, the piano tab page shows Explore Songs but no
             // Challenges tab.
             Assert.DoesNotContain("Challenges", tabs);
-            Walk(app, "tap Profile", "[fa-cog]", "tap fa-cog", "== SettingsPage", "tap Change Instrument", "== OnboardingInstrumentGroupPage", "tap Violin", "tap Continue", "== RootTabPage");
+            ChangeToViolin(app);
             app.WaitFor("Tune");
+        }
+
+        [Fact]
+        public void AnInstrumentChangedInSettingsIsKeptForTheNextStart()
+        {
+            // Both runs use the same settings, so only the stored choice decides the instrument.
+            var assets = AssetsWithoutGroup();
+            using (var first = Onboarded("piano", assets))
+            {
+                first.WaitFor("== RootTabPage");
+                ChangeToViolin(first);
+                first.WaitFor("Tune");
+            }
+
+            // The stored name is matched case-insensitively.
+            Assert.Contains("CurrentInstrumentInternalNameKey\":\"violin", Preferences(), StringComparison.OrdinalIgnoreCase);
+
+            // Started directly on the install: Onboarded would seed the instrument again.
+            using var app = new StartTests.HostRun(_install, assets);
+            // A piano has neither of these two tabs.
+            app.WaitFor(screen => screen.StartsWith("== RootTabPage") && screen.Contains("Challenges") && screen.Contains("Tune"));
         }
 
         /// <summary>
@@ -178,6 +199,13 @@
                 "tap I've played in the past or started recently, but stopped.", "tap Continue", "Books & Videos", "tap Books & Videos", "tap Continue",
                 "Ode to Joy", "tap Ode to Joy", "tap Continue", "== OnboardingGreatChoicePage", "tap Continue", "== OnboardingNotificationPage",
                 "tap Continue", "== OnboardingPlanPage");
+        }
+
+        /// <summary>From the tab page through the settings to the violin and back to the tab page.</summary>
+        private static void ChangeToViolin(StartTests.HostRun app)
+        {
+            Walk(app, "tap Profile", "[fa-cog]", "tap fa-cog", "== SettingsPage", "tap Change Instrument", "== OnboardingInstrumentGroupPage",
+                "tap Violin", "tap Continue", "== RootTabPage");
         }
 
         /// <summary>Sends each command and waits for each other line to show.</summary>
